A BW document can own only one deduction row, so every further deduction has to go onto the amount already stored there. That amount may be null, and adding to a null in C# silently yields null. The model should do this arithmetic itself: report what has been deducted and what is left of a given document amount, take on a further deduction, and take one back. An empty amount counts as zero. Zero or negative amounts, overdrawing the document and reversing more than was deducted must be refused, leaving the row unchanged. The deduction date should follow the latest deduction. Saving stays with the caller.

The table holds amounts already deducted when an order goes from B to W, and its schema puts a unique index on RQHS004. A second row with the same RQHS004 fails at the database. So when a document is deducted in more than one step, the later step cannot be recorded as a row of its own. It has to be folded into the amount on the row that exists.

The amount column makes that folding awkward. RQHSA1DAMNT is declared with SetTypeDecimal(7, 25) and no SetNotNull, so a row may legitimately carry a null amount. In C#, a nullable decimal that is null plus 100 is null again, without an exception or a warning. Code that writes the obvious sum into Rqhsa1damnt on such a row therefore loses the deduction, and the model offers nothing that would prevent it.

Take a row whose amount is null and a document worth 300. Today a caller who adds 100 to the property gets null back, and subtracting that from 300 also gives null, so both the new deduction and the remaining balance vanish. With the new methods, GetDeductedAmount gives 0 for that row, AddDeduction stores 100 and returns 100, and GetRemainingAmount for 300 then gives 200.

I could make the column NOT NULL instead, but that touches the physical table and any rows that already hold null, and it would still leave the limit check to each caller. I could also give the property a default of zero, but that changes what a fresh object writes and does nothing for stored nulls. Treating null as zero when the amount is read solves the arithmetic and leaves the stored data alone.

The four operations are methods, not properties. The mapped members here are properties carrying Column and JsonProperty, and a computed property beside them could be picked up by the serializer or the mapper, depending on how the base class is set up. A method avoids that question. The schema calls themselves are not touched, so the table description stays what it is.

GetRemainingAmount takes the document amount as an argument because the row holds only the deducted part. Fetching the document from inside the model would tie this class to another table and hide a query behind simple arithmetic. The caller who is converting the order probably has that figure in hand already.

The remainder never drops below zero. If a row already holds 1200 and the document is now worth 1000, a plain subtraction gives minus 200, which reads badly as an amount still available. The method returns 0 there, and any further deduction is then refused because every positive amount is greater than 0. That state can arise when a document is reduced after it has been deducted, so it deserves a defined answer.

AddDeduction refuses zero and negative amounts with an ArgumentOutOfRangeException. Allowing a negative would make it a hidden reversal that skips the reversal check. An amount above the remainder raises an InvalidOperationException, since the argument is fine in itself and it is the state of the row that forbids it. Continuing the example, with 100 stored against 300, a request for 250 exceeds the remaining 200 and throws, while exactly 200 is accepted and brings the row to 300.

Both checks run before anything is assigned. A refused deduction must leave the amount and the date as they were, otherwise a caller who catches the exception and saves the row anyway would store half a change. ReverseDeduction follows the same order, and it too works from the amount with null read as zero, so reversing anything on an empty row is refused.

The date needs a rule, because one row now stands for several deductions but has a single Rqhs002. I let it hold the date of the latest deduction. When the row has no date, or an earlier one, AddDeduction writes the new date; when a deduction is entered late with an older date, the stored date stays. For example, a row dated 10 May that takes a deduction dated 12 May moves to 12 May, and one dated 3 May leaves it at 10 May. The missing date is tested explicitly, since comparing a null date with a value is simply false and would leave a new row without one.

A reversal does not move the date back. The row does not record when earlier deductions happened, so there is nothing sound to restore, and inventing a date would be worse than keeping the last known one. A full reversal leaves the amount at 0, not null, which is accurate: the row has been used and its balance is now nothing. The comment on the property states this rule for the date, so that a reader does not expect a history the table cannot give.

None of the methods saves. The conversion probably writes this row together with other records, and a save hidden in the arithmetic would take that decision away from the caller. It also means the check is only as fresh as the loaded row: two processes that read the same amount can both pass it. Whether the surrounding code locks the row or works in a transaction still has to be checked, and that protection belongs there.

Compatibility is simple. WbwrqhsModel derives from this class and inherits the new methods without any change of its own, and existing reads and writes of the two properties behave as before. The checks apply only to callers that use the new methods, so assigning Rqhsa1damnt directly remains possible. I leave rounding alone as well: the sum of two decimals is exact at ordinary sizes, and how the column trims digits is already settled by the schema.

Tests can work on plain objects if the base class allows construction without a connection. They should pin down the null amount read as zero, a deduction that uses up the remainder exactly, one just above it, and zero and negative inputs to both operations. They should also cover a document amount below the deducted total, an older and a newer deduction date, and a full reversal ending at 0. For every refused call, the test should compare the amount and the date before and after, because an unchanged row is the promise that callers will lean on most.

@@ -4,6 +4,10 @@
  * document GUID, and creator and modifier fields. Besides the attribute mapping, the class
  * implements GetTableSchema. That method returns a column-by-column description of the physical
  * table, with types, NOT NULL flags and one unique index.
+ *
+ * A BW document owns at most one row, so several deductions on one document share that row. The
+ * deduction methods at the end of the class add to and take from its amount, and work out what is
+ * left of the document.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,7 +42,8 @@
 			// one row. This column also backs the KeyField Rqhs004.
 			schema.AddColumn("RQHS004").SetTypeUniqueidentifier().SetNotNull();
 			// Uses the same SetTypeDecimal(7, 25) call as every decimal column in these schemas.
-			// No NOT NULL is set, so the amount may be null.
+			// No NOT NULL is set, so the amount may be null. GetDeductedAmount reads that null as
+			// zero.
 			schema.AddColumn("RQHSA1DAMNT").SetTypeDecimal(7, 25);
 			schema.AddColumn("RQHS006").SetTypeUniqueidentifier();
 			// RQHS800 is NOT NULL even though it is not the key. Rqhs800 is required on create.
@@ -50,7 +55,8 @@
 			schema.AddColumn("RQHS998").SetTypeVarChar(20);
 			schema.AddColumn("RQHS999").SetTypeDatetime();
 
-			// Inserting a second row with the same RQHS004 fails at the database.
+			// Inserting a second row with the same RQHS004 fails at the database. A further deduction
+			// on the same document goes onto the existing row through AddDeduction.
 			schema.AddUnique("IDX_WBIRQHS_RQHS004", "RQHS004");
 
 			return schema;
@@ -75,6 +81,9 @@
 		/// <summary>
 		/// 抵扣日期
 		/// </summary>
+		/// <remarks>
+		/// 多次抵扣時為最近一次的抵扣日期,沖回抵扣時不變更
+		/// </remarks>
 		[DisplayName("抵扣日期")]
 		[Column]
 		[JsonProperty]
@@ -113,6 +122,9 @@
 		/// <summary>
 		/// 抵扣金額
 		/// </summary>
+		/// <remarks>
+		/// 同一單據的累計金額,可為 null;累加請用 <see cref="AddDeduction"/>,沖回請用 <see cref="ReverseDeduction"/>
+		/// </remarks>
 		[DisplayName("抵扣金額")]
 		[Column]
 		[JsonProperty]
@@ -187,6 +199,85 @@
 		[Column]
 		[JsonProperty]
 		public Nullable<System.DateTime> Rqhs999 { get; set; }
+		#endregion
+
+		#region 抵扣金額計算
+		// These are methods and not properties, so that they stay out of the column mapping and the
+		// serialized fields. None of them saves the row; that is left to the caller.
+
+		/// <summary>
+		/// 取得已抵扣金額,未填金額視為 0
+		/// </summary>
+		/// <returns>已抵扣金額</returns>
+		public decimal GetDeductedAmount()
+		{
+			return Rqhsa1damnt ?? 0m;
+		}
+
+		/// <summary>
+		/// 取得單據尚可抵扣的金額
+		/// </summary>
+		/// <param name="documentAmount">單據金額</param>
+		/// <returns>尚可抵扣的金額,最小為 0</returns>
+		public decimal GetRemainingAmount(decimal documentAmount)
+		{
+			// A document worth less than what is already deducted has nothing left, not a negative rest.
+			decimal remaining = documentAmount - GetDeductedAmount();
+			return remaining > 0m ? remaining : 0m;
+		}
+
+		/// <summary>
+		/// 將一次抵扣累加到本筆資料
+		/// </summary>
+		/// <param name="amount">本次抵扣金額,必須大於 0</param>
+		/// <param name="deductDate">本次抵扣日期</param>
+		/// <param name="documentAmount">單據金額</param>
+		/// <returns>累加後的已抵扣金額</returns>
+		public decimal AddDeduction(decimal amount, System.DateTime deductDate, decimal documentAmount)
+		{
+			// Both checks come before any assignment, so a refused deduction leaves the row as it was.
+			CheckDeductionAmount(amount);
+			if (amount > GetRemainingAmount(documentAmount))
+			{
+				throw new InvalidOperationException("抵扣金額超過單據尚可抵扣的金額");
+			}
+
+			Rqhsa1damnt = GetDeductedAmount() + amount;
+
+			// A deduction entered late with an older date does not move the date back.
+			if (!Rqhs002.HasValue || Rqhs002.Value < deductDate)
+			{
+				Rqhs002 = deductDate;
+			}
+
+			return GetDeductedAmount();
+		}
+
+		/// <summary>
+		/// 從本筆資料沖回抵扣金額
+		/// </summary>
+		/// <param name="amount">沖回金額,必須大於 0</param>
+		/// <returns>沖回後的已抵扣金額</returns>
+		public decimal ReverseDeduction(decimal amount)
+		{
+			CheckDeductionAmount(amount);
+			if (amount > GetDeductedAmount())
+			{
+				throw new InvalidOperationException("沖回金額超過已抵扣金額");
+			}
+
+			// Rqhs002 stays: the row does not record the dates of earlier deductions.
+			Rqhsa1damnt = GetDeductedAmount() - amount;
+			return GetDeductedAmount();
+		}
+
+		private static void CheckDeductionAmount(decimal amount)
+		{
+			if (amount <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "金額必須大於 0");
+			}
+		}
 		#endregion
 	}
 }
